Switching a pen limit's BindingType away from Attribute or Constant and back discards the configured binding, and even reselecting the current kind replaces it with an empty one. Returning to a kind should restore its last payload, and reselecting should change nothing, so users need not configure limits again.

The BindingType setter always assigns a new BindingToAttributeInfo for Attribute and a new BindingToConstantInfo for Constant. Whatever was configured before leaves the limit and is only held by the undo command. The existing comment also admits that a new object never equals the current one, so picking Attribute again on an Attribute limit records a change and empties the binding.

I want the object to keep the last payload of each kind in two private fields. SetUndoHoldProperty is the right place to fill them, because every write passes through it with the outgoing value in oldValue. Capturing only in the BindingType setter would miss direct assignments to BindingToAttribute or BindingToConstant, and could later bring back an outdated payload. When oldValue is of the other kind, or is the None enum value, the cast gives null and the field keeps what it had.

The setter has to consult CurrentBindingValue first, then the remembered field, and only then create a new object. Without that first step, a limit changed directly from attribute info A to B would jump back to A when Attribute is reselected. Take a limit bound to A, set to None and then to Attribute: today it ends with an empty info object, and with the change it ends with A. Reselecting Attribute while A is in effect assigns A to itself, which the equality check skips, so there is no notification and no undo step. A kind that was never used still starts with a new object.

EditPensHelper sets BindingType to Attribute and then assigns its own BindingToAttributeInfo, so its final result is the same. If it works on this class, the undo value recorded for its second assignment can now be a remembered payload instead of an empty one. The memory lasts only as long as this object, so it is lost if the grid creates a new one. A test should pin down the round trip through None for both kinds, the silent reselect, and the direct change from A to B followed by a reselect.

@@ -1,8 +1,9 @@
 /*
  * Presents one pen limit's binding as a property-grid object whose BindingType chooses None,
  * Attribute or Constant and whose BindingValue shows the matching payload. Choosing None writes
- * the type directly. Choosing Attribute or Constant assigns a fresh info object through the
- * BindingToAttribute or BindingToConstant setter. Every write goes through the private
+ * the type directly. Choosing Attribute or Constant assigns the current or last used info object
+ * of that kind, or a fresh one if there is none, through the BindingToAttribute or
+ * BindingToConstant setter. Every write goes through the private
  * SetUndoHoldProperty. It skips equal values, raises OnPrimitiveChanging and OnPrimitiveChanged
  * around the change, and records an undo command inside an undo transaction.
  * CurrentBindingValuePropertyName and CurrentBindingValue are read before the delegate runs, so
@@ -118,13 +119,15 @@
 						break;
 
 					case PenLimitBindingType.Attribute:
-						// A new info object is never equal to the current one under the default
-						// reference equality, so selecting Attribute again still records a change.
-						BindingToAttribute = new BindingToAttributeInfo();
+						// The info object in effect comes first, so selecting the same type again
+						// assigns an equal value and changes nothing.
+						BindingToAttribute = (CurrentBindingValue as BindingToAttributeInfo)
+											?? m_lastAttributeInfo ?? new BindingToAttributeInfo();
 						break;
 
 					case PenLimitBindingType.Constant:
-						BindingToConstant = new BindingToConstantInfo();
+						BindingToConstant = (CurrentBindingValue as BindingToConstantInfo)
+											?? m_lastConstantInfo ?? new BindingToConstantInfo();
 						break;
 				}
 
@@ -293,6 +296,10 @@
 				return;
 			}
 
+			// A value of another kind leaves the remembered info object as it is.
+			m_lastAttributeInfo = (oldValue as BindingToAttributeInfo) ?? m_lastAttributeInfo;
+			m_lastConstantInfo = (oldValue as BindingToConstantInfo) ?? m_lastConstantInfo;
+
 			this.OnPrimitiveChanging();
 
 			object transaction = null;
@@ -370,6 +377,12 @@
 
 		string m_limitName;
 
+		/// <summary>
+		/// Last replaced info object of each kind, restored when BindingType returns to that kind.
+		/// </summary>
+		BindingToAttributeInfo m_lastAttributeInfo;
+		BindingToConstantInfo m_lastConstantInfo;
+
 	#endregion
 	}
 }
